Death notices are lost whenever Discord or the network has a brief problem. Only rate-limit answers are tried again. A short 500, 502, 503 or 504 from Discord, or a connection or TLS handshake that fails once, drops the notice after a single warning. A ban announcement that depends on that post simply never appears.

Brief server errors and failed connections should get a couple more tries with a short, growing pause. When Discord names a reasonable wait, that wait should be honoured. There must still be a firm cap on posts per notice. Timeouts must not be re-sent, because the message may already have been posted.

Today SendAsync runs a loop of at most three attempts. The only answer that leads to another attempt is a 429 that arrives while attempt is below 2. Every other non-success status falls to the line that logs "Discord: HTTP " plus the code and "; notification not delivered." and returns. A failed connection is worse off. The HttpRequestException escapes the whole loop and lands in the outer catch (Exception), which logs the network/TLS warning, so nothing is tried again. The retry budget that already exists is spent only on rate limits.

That choice does not fit what the notices are for. They announce a ban after a death, and they are sent from a background worker that nobody watches. A 502 or 503 from Discord usually lasts seconds. A dropped TCP connection on a game server's uplink is just as short-lived. Either way the message is gone and only a log line remains. The queue, the worker and the rate-limit handling are all built to deliver reliably, so transient failures are the obvious remaining gap.

I want one shared budget. The loop already caps posts at three, and the 429 comment promises that at most three posts are made. I keep that promise for every kind of failure. Any failed post except the third may be retried if it is transient, and the third failure is logged whatever its kind. A 503 followed by a 429 still ends after the third post. Giving each kind its own budget would let a bad outage keep the single worker busy much longer, and every other queued notice waits behind it.

Only 500, 502, 503 and 504 count as transient. A 400 means the payload was rejected. A 401 or 404 means the webhook token is wrong or the webhook no longer exists. Neither will change in two seconds, so retrying them only adds load and delays the rest of the queue. A 3xx answer is still reported as undelivered, because redirects are not followed. I put the classification in a small static helper so the status list lives in one place next to a comment saying why.

Timeouts need care. The HttpClient has a ten-second timeout, and it surfaces as OperationCanceledException. The request may well have reached Discord, and it may have posted the message before the client gave up. The URL always carries wait=true, so Discord answers only after creating the message. A slow answer therefore says little about whether the post happened. Retrying would risk a duplicate ban notice in the channel. Timeouts therefore keep today's behaviour: the outer catch logs "request timed out" once. I say so in the constructor comment next to the ten-second limit and in the SendAsync summary.

HttpRequestException is different. On this stack it covers failed name resolution, refused connections and TLS handshake failures, and in those cases the request body has usually not been accepted. Catching it inside the loop lets those attempts retry. On the last attempt the catch rethrows, so the outer handler still logs "Discord: network/TLS error; notification not delivered." with the same text as today. I do not await inside the catch. The catch only computes the pause, and the single Task.Delay after the try block does the waiting. That keeps the code valid on older compilers that a BepInEx build may use.

The pause for a transient failure is one second after the first post and two seconds after the second. That is simply 1 shifted left by the attempt index. If the answer carries a Retry-After header, its delta, or its date minus the current UTC time, replaces that value. It does so only when it is above zero and at most sixty seconds, the same ceiling the 429 path uses before it gives up. A longer or missing hint falls back to the backoff. I read the header through response.Headers.RetryAfter, which HttpResponseMessage already exposes, so no new import is needed. Random jitter is not worth it: only one worker runs at a time, because _running guarantees it.

The 429 branch keeps its logic. The body is still read with the same regex, the value still defaults to two seconds, anything over sixty still drops the notice with the same warning, and the wait is still max(0.5, seconds) plus 0.25. The only difference is that it now assigns a pause instead of delaying inside the using block. The response is disposed before the wait rather than after, which releases the connection sooner. A retry_after of 1.2 still waits 1.45 seconds.

Compare two cases. A first post answered with 503 and no Retry-After currently logs "Discord: HTTP 503; notification not delivered." and the notice is lost. With the new lines, the worker waits one second and posts again. A 204 then delivers the notice, and the usual half-second pause in DrainAsync follows. A second case is a connection that fails three times in a row. Today it gives one network/TLS warning after a single try. It will now post at 0 s, wait 1 s, post, wait 2 s, post, and log the same network/TLS warning after the third failure.

Dispose needs no new code. Both waits use _stop.Token, so a Dispose during a backoff cancels Task.Delay. The OperationCanceledException reaches the outer catch, which stays silent because a stop was requested. DrainAsync's finally then disposes the HttpClient as before. A PostAsync cancelled by Dispose also throws OperationCanceledException rather than HttpRequestException, so it is never mistaken for a connection failure and retried. Definite assignment works out: every branch in the try either sets the pause or returns, and the catch either sets it or rethrows.

Tests should pin down several cases. A 503 followed by a success makes exactly two posts and logs nothing. Three 500 answers make exactly three posts and log the HTTP 500 warning once. A 404 makes a single post. A 503 with Retry-After of two seconds waits about that long. A mix of 503 and 429 still stops at three posts. A handler that throws HttpRequestException twice and then succeeds delivers the notice. A handler that times out is called only once. The existing test reaches the private _http field by reflection, so swapping in a stub handler that way is probably the simplest route.

@@ -2,7 +2,8 @@
  * Posts death notices to a Discord webhook on a background worker. Enqueue validates the webhook
  * URL, builds the JSON body and adds it to a bounded queue, starting a DrainAsync worker if none
  * is running. The worker sends one message at a time with a half-second pause and retries
- * rate-limited requests, while _gate guards all queue and worker state. Dispose cancels pending
+ * rate-limited requests, brief server errors and failed connections within a budget of three
+ * posts per message, while _gate guards all queue and worker state. Dispose cancels pending
  * work, and the HttpClient is disposed either there or by the running worker when it finishes.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             _log = log;
             // Redirects are not followed, so a 3xx answer is logged as an undelivered
-            // notification; each request is limited to ten seconds.
+            // notification; each request is limited to ten seconds, and a request that runs out
+            // of time is not sent again because Discord may already have posted it.
             _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             _http.Timeout = TimeSpan.FromSeconds(10);
         }
@@ -78,8 +80,13 @@
             finally { lock (_gate) { _running = false; if (_disposed) _http.Dispose(); else if (_queue.Count>0) { _running = true; Task.Run(DrainAsync); } } }
         }
         /// <summary>
-        /// HttpClient's timeout surfaces as OperationCanceledException; without a stop request it
-        /// is logged as a timeout, while cancellation by Dispose stays silent.
+        /// Makes at most three posts per notification. A 429 answer waits for Discord's
+        /// retry_after; a 500, 502, 503 or 504 answer or a failed connection waits one second
+        /// after the first post and two after the second, or as long as the answer's Retry-After
+        /// header says if that is above zero and at most sixty seconds. A timeout is not retried,
+        /// since Discord may already have posted the message. HttpClient's timeout surfaces as
+        /// OperationCanceledException; without a stop request it is logged as a timeout, while
+        /// cancellation by Dispose stays silent.
         /// </summary>
         private async Task SendAsync(Message message)
         {
@@ -87,12 +94,15 @@
             {
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                TimeSpan pause;
+                try
+                {
                 using (StringContent body = new StringContent(message.Json, Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage response = await _http.PostAsync(message.Url, body, _stop.Token).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode) return;
-                    // Only the first two 429 answers are retried; a third is logged as a failure,
-                    // so at most three posts are made.
+                    // Every failed post but the third may be retried, so at most three posts are
+                    // made and the third failure is logged whatever its kind.
                     if ((int)response.StatusCode == 429 && attempt < 2)
                     {
                         // Trust Discord's current wait value, with a small safety margin.
@@ -102,15 +112,35 @@
                         // 1.2 waits max(0.5, 1.2) + 0.25 = 1.45 s.
                         double seconds; if (!wait.Success || !double.TryParse(wait.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) seconds = 2;
                         if (seconds > 60) { _log.LogWarning("Discord: long rate limit; notification dropped."); return; }
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Max(.5, seconds) + .25), _stop.Token).ConfigureAwait(false);
-                        continue;
+                        pause = TimeSpan.FromSeconds(Math.Max(.5, seconds) + .25);
                     }
-                    _log.LogWarning("Discord: HTTP " + (int)response.StatusCode + "; notification not delivered."); return;
+                    else if (IsTransient(response) && attempt < 2) pause = TransientDelay(response, attempt);
+                    else { _log.LogWarning("Discord: HTTP " + (int)response.StatusCode + "; notification not delivered."); return; }
                 }
+                }
+                // The connection or TLS handshake failed before Discord answered; the last attempt
+                // falls through to the outer handler and is logged there.
+                catch (HttpRequestException) { if (attempt >= 2) throw; pause = TransientDelay(null, attempt); }
+                await Task.Delay(pause, _stop.Token).ConfigureAwait(false);
             }
             }
             catch (OperationCanceledException) { if (!_stop.IsCancellationRequested) _log.LogWarning("Discord: request timed out; notification not delivered."); }
             catch (Exception) { if (!_stop.IsCancellationRequested) _log.LogWarning("Discord: network/TLS error; notification not delivered."); }
+        }
+        // 500, 502, 503 and 504 usually mean a brief outage at Discord or on the way there; other
+        // answers (a rejected payload, an unknown webhook) would fail the same way again.
+        private static bool IsTransient(HttpResponseMessage response) { int code = (int)response.StatusCode; return code == 500 || code == 502 || code == 503 || code == 504; }
+        // One second after the first post, two after the second. A Retry-After header above zero
+        // and up to sixty seconds replaces that value; longer or missing hints use the backoff.
+        private static TimeSpan TransientDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response != null && response.Headers.RetryAfter != null)
+            {
+                TimeSpan? hinted = response.Headers.RetryAfter.Delta;
+                if (!hinted.HasValue && response.Headers.RetryAfter.Date.HasValue) hinted = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (hinted.HasValue && hinted.Value > TimeSpan.Zero && hinted.Value <= TimeSpan.FromSeconds(60)) return hinted.Value;
+            }
+            return TimeSpan.FromSeconds(1 << attempt);
         }
         private static string Limit(string value, int length) { value=(value??"unknown").Replace('\r',' ').Replace('\n',' '); return value.Length<=length?value:value.Substring(0,length); }
         internal static string Quote(string value)
